Two things in the protocol window do more work than they need to. The connection monitor calls the spinner method on every connection status update. Each call rebuilds the rotation and starts it again, so the spinner jumps back to 0 whenever a second "connecting" update arrives. Stop updates redo the same work for nothing.

The protocol save also runs every time a radio becomes checked. That includes the check made while the window loads, which sends the stored values straight back.

Repeated spinner updates should be cheap and leave the rotation alone. A save should happen only when the selection actually differs from what is stored.

Two paths here run far more often than their results change. The first is `SpinnerAnimation`. The monitor calls it on each connection status change, passing whether the status is Connecting. Each call sets `From`, `To`, `Duration` and `RepeatBehavior` on `_da` again. It assigns `spinner.RenderTransform` and `RenderTransformOrigin` again, then calls `BeginAnimation` on `_rt`. None of the setup ever differs between calls: the values are constants, and the transform and animation are readonly fields.

The costly part is `BeginAnimation(RotateTransform.AngleProperty, _da)`. It replaces the running clock with a new one, and because `From` is 0 the angle snaps back to zero. Two Connecting updates in a row therefore show the spinner jumping. Every non-connecting update likewise calls `BeginAnimation(..., null)` on a transform that is probably not animating at all.

The second path is `SaveSettings`. It packs the controls through `ProtocolInfo` and hands the array to `Utils.Api.SaveProtocol`. That is probably a write to persisted settings, and possibly more than a local write given where it lives. All three Checked handlers call it. `SetInitValues` sets `IsChecked` on the stored radio, which raises that radio's handler, so an opening of the window typically sends back exactly what was just read.

Take the stored values protocol "OpenVPN", protocolType "TCP" and scramble "1". Today scramble is checked first, then `TCP.IsChecked = true` raises `TCP_Checked`. Its `SaveSettings` sends {"OpenVPN","TCP","1"}, identical to what is stored. `SetInitValues` also calls `GetValue("protocol")` twice, once for each comparison.

For the spinner, I build the animation once in the constructor, after `InitializeComponent`, so the named `spinner` element exists. I set `From`, `To`, `Duration` and `RepeatBehavior`, then call `Freeze()` on `_da`. A frozen timeline can be handed to each new clock as it is, whereas an unfrozen one is probably copied as frozen each time a clock is made. Nothing modifies `_da` after construction, so freezing is safe. `_rt` must stay unfrozen because it is the animated object.

The transform and its centre origin are assigned to `spinner` in the constructor as well. The only difference is timing: the spinner's RenderTransform now becomes `_rt` when the window is built rather than on the first status update. At rest its angle is 0, so nothing visible moves.

`SpinnerAnimation` then keeps a `_spinning` flag and returns at once when asked for the state it is already in. Otherwise it records the new state and starts or stops the animation exactly as before. Stopping still passes null, so the angle falls back to its base value, and I keep the doc comment saying so. The comment also has to say that setup happens once and that repeats do nothing.

Two spinner cases are worth checking. The flag starts false, so a first call with false is ignored, which is right because nothing is running. A true after a false still starts a fresh turn from 0, which is the intended visual when connecting begins again.

For the save I considered suppressing saves while `SetInitValues` runs, through a loading flag. That would be wrong in one case. When the stored protocol is IKEv2 and stored scramble is "1", `IKEv2_Checked` clears scramble, and today that normalized {"IKEv2","","0"} is written back. A blanket suppression would lose that correction.

What I want is "save only if different", so I keep a second three-slot array, `_savedProtocolInfo`, holding the values last sent or last read. `SaveSettings` compares the packed array against it slot by slot with string equality. It returns early on a match. Otherwise it calls `SaveProtocol` and then copies the sent values into the snapshot with `Array.Copy`. The copy comes after the call, so a save that throws leaves the snapshot untouched and a later attempt will try again.

`SetInitValues` seeds that snapshot before any radio is touched. It reads scramble, protocol and protocolType once each into locals and stores them in the snapshot. Then it drives the controls from the locals with the same comparisons and the same order of `IsChecked` assignments as before.

Reading protocolType up front is a small shift, because today it is read only in the OpenVPN branch. The catch in this method reports any failure, whether from calling `.Equals` on a missing value or from `GetValue` itself. If `GetValue` returns null for a missing key, that should still be checked. A null in the snapshot matches nothing `ProtocolInfo` produces, so the save then happens as it does today. A missing scramble value still throws at `storedScramble.Equals("1")` before any radio is set, and that is caught and reported exactly as now.

Under the new lines the stored OpenVPN/TCP/"1" case runs `TCP_Checked` as before, including `VerifyTypeDriver`, the analytics event and `SetProtocol(2, "tcp")`, but the save is skipped because the packed array equals the snapshot. The IKEv2 case with stored scramble "1" packs {"IKEv2","","0"}. Slot 2 differs from the seeded "1", so the save goes through just as today. A stored protocol matching neither name checks no radio, so no handler and no save run, the same as now.

While I am in `IKEv2_Checked` I drop its line assigning `_protocolInfo[2]` before `SaveSettings`. `ProtocolInfo` recomputes that slot from the same `scramble.IsChecked` on every call, so the assignment is dead work on this path. The handler still clears and disables scramble first, so the packed value is "0" either way.

One edge case is that the snapshot is per window instance. If another part of the program changes the stored protocol while this window is open, a later selection here that happens to equal the stale snapshot would be skipped. The window is probably created fresh each time it is opened and the stored values only change through it, so I accept that. `SaveSettings` stays public with the same signature.

The comments on `scramble_Click` and the TCP and UDP handlers still hold: the stored flag changes on the next save whenever it actually differs. A test should pin down three things for `SaveSettings`. Two calls with unchanged controls reach `SaveProtocol` once. A call after toggling scramble reaches it again with "1" in slot 2. Loading stored OpenVPN/UDP/"0" triggers no save. For the spinner, a test should show that two true calls leave the first animation clock in place and that a following false removes it.

@@ -38,6 +38,15 @@
         /// only when it is false, so closing by any other route leaves the main window hidden.
         /// </summary>
         private bool _close = true;
+        /// <summary>
+        /// The values last sent through SaveSettings, or read from the stored settings on load.
+        /// SaveSettings compares against these and skips the save when nothing has changed.
+        /// </summary>
+        private readonly string[] _savedProtocolInfo = new string[3];
+        /// <summary>
+        /// Whether the spinner is currently turning, so SpinnerAnimation can ignore repeats.
+        /// </summary>
+        private bool _spinning;
 
         public ProtocolSettings()
         {
@@ -45,6 +54,17 @@
             // _sdkManager has not been assigned at this point, so Window_Loaded sets the
             // DataContext again after GetSdkManager has run.
             this.DataContext = _sdkManager;
+
+            // The spinner's rotation never changes, so it is built and frozen once here instead
+            // of on every status update.
+            _da.From = 0;
+            _da.To = 360;
+            _da.Duration = new Duration(TimeSpan.FromSeconds(1));
+            _da.RepeatBehavior = RepeatBehavior.Forever;
+            _da.Freeze();
+
+            spinner.RenderTransform = _rt;
+            spinner.RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
         public void GetSdkManager(SDKMonitor sdk)
@@ -73,7 +93,6 @@
             line2.Opacity = 0.5;
             line3.Opacity = 0.5;
 
-            _protocolInfo[2] = Convert.ToBoolean(scramble.IsChecked) ? "1" : "0";
             SaveSettings();
             Utils.MixpanelNotification.SendNotification("ProtocolsWindow - IKEv2");
             _sdkManager.SetProtocol(1, null);
@@ -151,21 +170,30 @@
         {
             try
             {
-
-                scramble.IsChecked = Utils.AppSettingsHelper.GetValue("scramble").Equals("1");
-
-                if (Utils.AppSettingsHelper.GetValue("protocol").Equals("IKEv2"))
+                string storedScramble = Utils.AppSettingsHelper.GetValue("scramble");
+                string storedProtocol = Utils.AppSettingsHelper.GetValue("protocol");
+                string storedProtocolType = Utils.AppSettingsHelper.GetValue("protocolType");
+
+                // Seed the last-saved snapshot with what is already stored, so the Checked
+                // handler raised below does not send the same values straight back.
+                _savedProtocolInfo[0] = storedProtocol;
+                _savedProtocolInfo[1] = storedProtocolType;
+                _savedProtocolInfo[2] = storedScramble;
+
+                scramble.IsChecked = storedScramble.Equals("1");
+
+                if (storedProtocol.Equals("IKEv2"))
                 {
                     TCP.IsChecked = false;
                     UDP.IsChecked = false;
                     IKEv2.IsChecked = true;
 
                 }
-                else if (Utils.AppSettingsHelper.GetValue("protocol").Equals("OpenVPN"))
+                else if (storedProtocol.Equals("OpenVPN"))
                 {
                     IKEv2.IsChecked = false;
 
-                    if (Utils.AppSettingsHelper.GetValue("protocolType").Equals("TCP"))
+                    if (storedProtocolType.Equals("TCP"))
                     {
                         UDP.IsChecked = false;
                         TCP.IsChecked = true;
@@ -229,9 +257,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the packed control state only when it differs from what was last saved or
+        /// loaded, so checking a radio into the state already stored sends nothing.
+        /// </summary>
         public void SaveSettings()
         {
-            Utils.Api.SaveProtocol(ProtocolInfo());
+            string[] info = ProtocolInfo();
+
+            if (info[0] == _savedProtocolInfo[0] &&
+                info[1] == _savedProtocolInfo[1] &&
+                info[2] == _savedProtocolInfo[2])
+            {
+                return;
+            }
+
+            Utils.Api.SaveProtocol(info);
+            Array.Copy(info, _savedProtocolInfo, info.Length);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -293,18 +335,20 @@
 
         /// <summary>
         /// Turns the spinner one full turn per second, forever, about its centre (origin 0.5, 0.5).
+        /// The animation and transform are set up once in the constructor, and a call asking for
+        /// the state the spinner is already in does nothing, so repeated status updates neither
+        /// restart the turn from 0 nor replace the running clock.
         /// Passing null to BeginAnimation removes the animation, and the angle falls back to its
         /// base value.
         /// </summary>
         public void SpinnerAnimation(bool animate)
         {
-            _da.From = 0;
-            _da.To = 360;
-            _da.Duration = new Duration(TimeSpan.FromSeconds(1));
-            _da.RepeatBehavior = RepeatBehavior.Forever;
-
-            spinner.RenderTransform = _rt;
-            spinner.RenderTransformOrigin = new Point(0.5, 0.5);
+            if (animate == _spinning)
+            {
+                return;
+            }
+
+            _spinning = animate;
 
             if (animate)
             {
